The ConferenceRates constructor is run once for every row the ORM reads. The data migration pages through the whole ConferenceRates table, so that adds up to a lot of calls. Today the constructor sets almost every default by parsing a string literal at runtime: "0" becomes an int, "0" becomes a double, and "" is passed through Convert.ToString. That is about thirty culture-aware conversions per row, all producing values that are already known. The constructor should do no such work. Every default must stay exactly as it is: JoinType stays 1, the strings stay empty and non-null, and CreatedTime is still the current time.

Almost every line of the constructor has the form `Property = Convert.ToXxx("literal")`. The integer fields use Convert.ToInt32("0"), and JoinType uses Convert.ToInt32("1"). The double fields use Convert.ToDouble("0"). The string fields use Convert.ToString(""). CreatedTime is the only field set from a real runtime value, through DateTime.Now. The results never change, but the JIT cannot fold these calls, so every one of them runs each time an instance is created.

This matters because of when the constructor runs. The migration code calls sqlServerDb.Queryable<ConferenceRates>().OrderBy(it => it.ID).ToOffsetPage(pageIndex, pageSize, ...) and walks the table page by page. To materialize each row, SqlSugar probably calls the parameterless constructor first and then overwrites the mapped columns from the reader. So the defaults are computed and almost all of them are thrown away straight after. Every row pays for it, and a rates table that gets one sample per terminal per call can hold a great many rows.

The conversions are not free. Convert.ToInt32(string) goes through int.Parse with the current culture's number format, which means a culture lookup and a full parse. Convert.ToDouble(string) goes through double.Parse, which is heavier still. Convert.ToString(string) is cheap because it returns its argument, but it is still a call per field. Across the roughly thirty fields that is twenty-odd culture-aware parses for each row, and none of them can ever give a different answer.

The fix is to write the values as constants: 0 for the int fields, 1 for JoinType, 0d for the double fields, and string.Empty for the string fields. The C# compiler emits these as immediate loads and, for the strings, a static field read. The constructor becomes a sequence of plain stores, with no parsing and no culture access.

I also considered dropping the zero assignments entirely, because int and double fields already default to 0. That would be a little cheaper again. But the explicit assignments document the intended defaults next to the comments about JoinType, Duration and Jitter, and those comments would then describe lines that no longer exist. Keeping one assignment per property, now as constants, keeps the constructor readable and keeps the comments accurate. It also gives nearly all of the gain, because stores of constants cost almost nothing compared with parsing.

CreatedTime = DateTime.Now stays as it is. It is the only default that really depends on the moment of construction, and changing it would change what gets stored when a caller inserts a new row without setting CreatedTime. StartTime, VideoDWidth, VideoDResolution, VideoDFrameRate and RemoteDate are not assigned in the constructor today and remain unassigned, so the comment about them stays true.

Values must come out identical. Take JoinType. Today Convert.ToInt32("1") yields 1; afterwards the literal 1 yields 1. For Duration, Convert.ToDouble("0") gives positive zero under any culture, and 0d is positive zero too. For TenantID, Convert.ToString("") returns the interned empty string, and string.Empty is that same empty string. So an instance built with the new constructor is indistinguishable from one built today: McuID 0, TenantID "", JoinType 1, AudioULoss 0.0, Signage "", Status 0, and so on. The strings in particular stay non-null, which matters if something later concatenates or compares them without checking for null.

There is one theoretical behavioural difference. Today, an unusual current culture could in principle make a parse behave oddly. "0" and "1" parse the same way under every culture .NET ships, so nothing changes in practice, and the constants make the result culture-independent by construction.

No signature, property name, attribute or column mapping changes. The SugarTable and SugarColumn attributes stay untouched, so the table layout SqlSugar expects is exactly as before. The migration query compiles as it does now and gets the same rows, because every column value read from the database overwrites the constructor's defaults as it did before. `using System;` is still needed for DateTime.

Only one comment needs touching: the constructor's summary. I extend it briefly to say the defaults are constants because the constructor runs per materialized row. That way nobody later "tidies" them back into Convert calls for symmetry. The inline comments about JoinType's meaning, Duration being in hours, Jitter being an int, and the fields without defaults remain correct.

A test should pin down the defaults exactly. Construct a ConferenceRates and assert the following:
- every int property that was set from "0" is 0, and JoinType is 1;
- every double property set from "0" equals 0.0;
- every string property set from "" is an empty, non-null string;
- CreatedTime falls between timestamps taken just before and just after construction;
- StartTime is DateTime.MinValue.
A second useful check is to round-trip a row through the SqlSugar query path and confirm the mapped values match what was written. That shows the constructor change does not interfere with materialization.

The change is therefore limited to the constructor's right-hand sides plus one summary sentence. It is spread across the groups of assignments that sit between the existing inline comments, and the comments themselves remain where they are.

@@ -11,51 +11,52 @@
     {
        /// <summary>
        /// One row holds per-terminal rates and packet loss for a single call sample; U fields are
-       /// upstream and D fields downstream.
+       /// upstream and D fields downstream. The defaults below are plain constants because SqlSugar
+       /// runs this constructor once for every row it reads, so no value is parsed from text here.
        /// </summary>
        public ConferenceRates()
        {
-            McuID = Convert.ToInt32("0");
-            TenantID = Convert.ToString("");
-            ConferenceID = Convert.ToInt32("0");
-            Name = Convert.ToString("");
-            SIP = Convert.ToString("");
+            McuID = 0;
+            TenantID = string.Empty;
+            ConferenceID = 0;
+            Name = string.Empty;
+            SIP = string.Empty;
             // JoinType defaults to 1, meaning the terminal joined through the MCU; 2 means it
             // joined through a gateway.
-            JoinType = Convert.ToInt32("1");
-            JoinID = Convert.ToInt32("0");
-            coSpaceID = Convert.ToString("");
-            CallID = Convert.ToString("");
-            RemoteName = Convert.ToString("");
-            RemoteParty = Convert.ToString("");
+            JoinType = 1;
+            JoinID = 0;
+            coSpaceID = string.Empty;
+            CallID = string.Empty;
+            RemoteName = string.Empty;
+            RemoteParty = string.Empty;
             // Duration is a double counted in hours, the same as in ConferenceQualities.
-            Duration = Convert.ToDouble("0");
-            AudioURate = Convert.ToInt32("0");
-            AudioULoss = Convert.ToDouble("0");
-            AudioDRate = Convert.ToInt32("0");
-            AudioDLoss = Convert.ToDouble("0");
-            VideoURate = Convert.ToInt32("0");
-            VideoULoss = Convert.ToDouble("0");
-            VideoDRate = Convert.ToInt32("0");
-            VideoDLoss = Convert.ToDouble("0");
-            PresentationRate = Convert.ToInt32("0");
-            PresentationLoss = Convert.ToDouble("0");
+            Duration = 0d;
+            AudioURate = 0;
+            AudioULoss = 0d;
+            AudioDRate = 0;
+            AudioDLoss = 0d;
+            VideoURate = 0;
+            VideoULoss = 0d;
+            VideoDRate = 0;
+            VideoDLoss = 0d;
+            PresentationRate = 0;
+            PresentationLoss = 0d;
             // Jitter is an int here, while ConferenceQualities keeps its jitter as a string.
-            Jitter = Convert.ToInt32("0");
-            PeopleCount = Convert.ToInt32("0");
-            VideoWidth = Convert.ToInt32("0");
-            VideoResolution = Convert.ToInt32("0");
-            VideoFrameRate = Convert.ToDouble("0");
-            PresentationWidth = Convert.ToInt32("0");
-            PresentationResolution = Convert.ToInt32("0");
-            PresentationFrameRate = Convert.ToDouble("0");
-            Signage = Convert.ToString("");
-            Status = Convert.ToInt32("0");
+            Jitter = 0;
+            PeopleCount = 0;
+            VideoWidth = 0;
+            VideoResolution = 0;
+            VideoFrameRate = 0d;
+            PresentationWidth = 0;
+            PresentationResolution = 0;
+            PresentationFrameRate = 0d;
+            Signage = string.Empty;
+            Status = 0;
             // StartTime, VideoDWidth, VideoDResolution and VideoDFrameRate get no default, so
             // StartTime stays DateTime.MinValue until set. RemoteDate is marked IsIgnore, so it is
             // never written to or read from the table.
             CreatedTime = DateTime.Now;
-            Description = Convert.ToString("");
+            Description = string.Empty;
         }
 
         /// <summary>
